Refreshing the search index is all or nothing today. The button always rebuilds from scratch, and the first page commit throws away the old index. Until the run finishes, anyone searching it sees only the rows processed so far. The code already has an append path, but nothing can reach it, and using it would add every row a second time.

I'd like the form to offer an in-place update as well. Each row should replace its existing document instead of being added again. A rebuild should stay the default, so the current button behaviour is unchanged.

Right now the button handler calls CreateIndex(true) unconditionally, so the writer always opens with OpenMode.CREATE. The writer commits after every page of 1000 rows. The first of those commits therefore replaces whatever index was in the folder with just the first page. During a long run over news_content, any searcher opening the index in between sees a shrinking-then-growing subset of the data. If the run fails partway, the catch block rolls back to the last page commit, so the result is a partial index, not the old complete one.

CreateIndex already takes an isCreate flag, and the ternary chooses OpenMode.APPEND when it is false. Nothing calls it with false, though. If something did, two problems would appear. APPEND refuses to open a folder that holds no index yet. And every row would go through writer.AddDocument again, so a second run would leave two documents per row with the same Msgid. Take the row whose id is 42: an append run today produces a second document with Msgid "42" next to the first, and searches return it twice.

The fix is to make the non-create path a real update. First, open with OpenMode.CREATE_OR_APPEND when isCreate is false, so the update also works on an empty folder. Second, write each row with writer.UpdateDocument, keyed on a Term for the "Msgid" field, in place of AddDocument. Msgid is one of the fields written with Field.Index.NOT_ANALYZED, so its indexed term is exactly value.ToString() of the id column. A Term built from that same string matches the earlier document precisely. With the new lines, the row with id 42 deletes the existing Msgid:42 document and adds the fresh one atomically, which leaves exactly one document for that id.

To build that term I need the id while the document is assembled. The column loop already passes through the "id" case of the switch, where name becomes "Msgid". I capture value.ToString() into a local msgid at that point. The local is declared next to the new Document for each row, so it can never carry over from a previous row. The bbdate and content rewrites happen before the switch and don't touch id, so the captured string is the same text that goes into the field. If the table had no id column, msgid stays null and the row falls back to AddDocument. That case is mostly theoretical, because the catch block's dr["id"] would already fail in that situation.

I also considered computing the largest indexed Msgid and reading only newer rows. That would need a scan of stored fields or a numeric field. Msgid is stored as a plain string, where "9" sorts after "10", so that approach would force a change to the stored format, which searchers probably rely on. Re-reading every row and replacing by term keeps the format exactly as it is. It also picks up edits to existing rows, which an id watermark would miss. The cost is a full pass over the table, the same as a rebuild today.

Choosing the mode needs a way in from outside. The designer-generated layout lives elsewhere and I don't want to add controls from code. So the form gets a public RebuildIndex property, true by default, and btnAdd_Click passes it to CreateIndex. Callers construct the form with the parameterless constructor, from the main form, at program start and in the test stand-ins. Nothing they do changes, and a rebuild still happens unless a caller sets the property to false before the button is pressed.

Several comments become wrong and need mending. The header says the button calls CreateIndex(true). The comment on the writer describes APPEND rather than CREATE_OR_APPEND. The comment on the per-page commit should say what a failure leaves behind in each mode. In update mode, the rollback in the outer catch returns to the last page commit, and the untouched later pages still hold their earlier documents. So the index stays complete, just partly stale. In rebuild mode, a failure still leaves only the pages committed so far.

One edge case is rows deleted from news_content since the last run. An update never visits them, so their documents stay in the index; only a rebuild removes them. I'll mention that in the property's comment so nobody expects an update to prune. Another is the final ForceMerge(1). It stays as it is and is actually more useful in update mode, because merging down to one segment purges the documents UpdateDocument marked deleted.

The paging is unaffected. Page i still covers rows i*1000+1 to (i+1)*1000, so page 0 reads rows 1 to 1000 and page 1 reads 1001 to 2000, and the progress text still reads i*1000+j.

A test should pin down the following. Running the update twice over the same rows leaves the document count equal to the row count, not double. A document's stored Title changes after the row changes and an update runs. An update against an empty index folder succeeds instead of throwing. And the default, RebuildIndex true, still replaces an existing index's contents entirely.

@@ -1,7 +1,9 @@
 /*
  * Builds a Lucene full-text index from the news_content table, reading it in pages of 1000 rows
  * ordered by id and turning each row into one document of stored fields. The button calls
- * CreateIndex(true), which commits after every page and merges to one segment at the end. While a
+ * CreateIndex(RebuildIndex): by default it rebuilds the index from scratch, and with RebuildIndex
+ * set to false it updates the existing index in place, replacing each document by its Msgid.
+ * Either way it commits after every page and merges to one segment at the end. While a
  * row's content is processed, each matched file link is downloaded under the application base
  * directory through DownloadFile and DownLoadFile, and the link is rewritten to a {imgpath}
  * placeholder.
@@ -34,9 +36,23 @@
             PanGu.Segment.Init(Util.PanGuXmlPath);
         }
 
+        private bool rebuildIndex = true;
+
+        /// <summary>
+        /// True (the default) makes the button rebuild the index from scratch. False makes it
+        /// update the existing index in place: each row replaces the document with the same
+        /// Msgid, so the index stays complete while the run goes on. Documents of rows deleted
+        /// from the table are only dropped by a rebuild.
+        /// </summary>
+        public bool RebuildIndex
+        {
+            get { return rebuildIndex; }
+            set { rebuildIndex = value; }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            CreateIndex(true);
+            CreateIndex(RebuildIndex);
         }
 
         /// <summary>
@@ -51,8 +67,9 @@
             if (!Directory.Exists(Util.IndexDic))
                 Directory.CreateDirectory(Util.IndexDic);
 
-            // CREATE discards any existing index in the folder, while APPEND adds to it.
-            IndexWriter writer = new IndexWriter(Lucene.Net.Store.FSDirectory.Open(new DirectoryInfo(Util.IndexDic)), new IndexWriterConfig(Lucene.Net.Util.LuceneVersion.LUCENE_48, new PanGuAnalyzer()) { OpenMode = isCreate ? OpenMode.CREATE : OpenMode.APPEND });
+            // CREATE discards any existing index in the folder, while CREATE_OR_APPEND keeps it
+            // and also works when the folder holds no index yet.
+            IndexWriter writer = new IndexWriter(Lucene.Net.Store.FSDirectory.Open(new DirectoryInfo(Util.IndexDic)), new IndexWriterConfig(Lucene.Net.Util.LuceneVersion.LUCENE_48, new PanGuAnalyzer()) { OpenMode = isCreate ? OpenMode.CREATE : OpenMode.CREATE_OR_APPEND });
             string constr = System.Configuration.ConfigurationManager.ConnectionStrings["news"].ConnectionString;
             try
             {
@@ -73,6 +90,9 @@
                         try
                         {
                             Lucene.Net.Documents.Document document = new Lucene.Net.Documents.Document();
+                            // The Msgid term of this row, used to replace its earlier document
+                            // when updating in place.
+                            string msgid = null;
                             foreach (DataColumn dc in dt.Columns)
                             {
                                 string name = dc.ColumnName;
@@ -105,7 +125,10 @@
                                 // continue.
                                 switch (name)
                                 {
-                                    case "id": name = "Msgid"; break;
+                                    case "id":
+                                        name = "Msgid";
+                                        msgid = value == DBNull.Value ? string.Empty : value.ToString();
+                                        break;
                                     case "bbdate": name = "Pubdate"; break;
                                     case "c2": name = "Msgclass"; break;
                                     case "c3": name = "Msgtype"; break;
@@ -127,7 +150,12 @@
                                     document.Add(value == DBNull.Value ? new Field(name, string.Empty, Field.Store.YES, Field.Index.ANALYZED) : new Field(name, value.ToString(), Field.Store.YES, Field.Index.ANALYZED));
                             }
 
-                            writer.AddDocument(document);
+                            if (isCreate || msgid == null)
+                                writer.AddDocument(document);
+                            else
+                                // Msgid is NOT_ANALYZED, so this exact term finds the row's
+                                // earlier document; it is deleted and the new one added at once.
+                                writer.UpdateDocument(new Term("Msgid", msgid), document);
                         }
                         catch (Exception ex)
                         {
@@ -144,7 +172,8 @@
                     }
 
                     // Committing each page means a later failure rolls back only to the last
-                    // completed page.
+                    // completed page. In a rebuild the old index is gone after the first commit;
+                    // in an update the later pages still hold their earlier documents.
                     writer.Commit();
                 }
 
